In the achievement list, the claim button on a row stays live after it is tapped. Every further tap before the row is refreshed sends the same reward request again, and a tap on a stale row still sends one for a reward that is no longer claimable.

A row should send one claim at a time, and only while its reward can be claimed. The button should go away once a claim is sent, and come back after a few seconds if the reward is still claimable. A row reused for another achievement must not inherit the wait.

SentMsg today builds a request from UIYBActive.type and active.ID and hands it to the network object every time it is called. It asks nothing first: neither whether the achievement is in a claimable state, nor whether the same request has just gone out. It also leaves the row untouched afterwards, so whatever was on display before the tap is still on display after it.

The display changes only in SetState, which hides the three status objects, reads the state for the current type and ID, and shows one of them. State 1 shows objGet. Until something calls SetState again, objGet stays up. I know that the prefab wiring connects Btn_Get on each of these rows straight to SentMsg, so nothing in that connection filters repeated taps either. The gap between the tap and the next refresh is where the duplicates come from.

Take a row with type 2 and ID 7 in state 1, tapped three times in under a second while the answer is on its way. Under the present lines that produces three requests, each with taskType 2 and taskID 7. The later ones are useless at best, since one claim is all the player can mean. Under the new lines the first tap sends one request and takes the button away, and any further call to SentMsg returns at once because a claim is already waiting.

The wait has to belong to a particular achievement, not merely to the row. The list screen keeps a fixed array of these rows, so a row is probably refilled as the player moves through pages or tabs. I therefore keep the message that was sent and compare its taskType and taskID with the current type and the row's ID. Both are needed, because the state lookup takes both, and the same ID may well exist under two types.

SetState is the right place to decide whether the wait still applies. It already reads the current state, and SetData ends by calling it, so a refilled row goes through the same decision. If the state has moved away from 1, the claim has evidently been answered and the wait ends. If the kept message no longer matches the row, the wait ends too. Otherwise the method returns with all three objects hidden.

Suppose that same row, waiting on type 2 and ID 7, is filled with ID 8, also in state 1. The kept taskID is 7, the match fails, the wait is dropped, and objGet appears for ID 8 as it would now. If instead the row is refreshed for ID 7 and the state is still 1, the button stays hidden. If the state has become 2, objYesGet is shown exactly as today.

A wait that only a state change can end would be a trap. If the request is refused or the answer is lost, the state stays 1 and the button would never return. So the wait has a limit of five seconds, checked in Update, after which the row drops it and calls SetState. I use Time.realtimeSinceStartup because a UI wait should not stretch when game time is scaled or paused. Once five seconds have passed, a row that was inactive during the wait recovers on its first Update after it is shown again.

I considered simply ignoring repeated taps and leaving objGet visible, but a button that silently does nothing looks broken. Showing objNoGet during the wait would be misleading, since that is the display for state 0, and objYesGet would promise a reward that has not been granted. Showing none of them is the honest choice with the objects this row has. It does break the present statement that exactly one is visible after the switch, so that comment and the description at the top of the class need to say so.

The check for a claimable state matters separately from the wait. Suppose objGet was drawn in state 1 and the state has since become 2 without a refresh. Today a tap still sends a claim. With the new lines SentMsg reads the state afresh, finds 2, redraws the row so that objYesGet appears, and sends nothing. Since both methods now need the same lookup, it goes into one small helper, and the three state numbers get names because 1 would otherwise be a bare literal in several conditions.

Order matters at the end of SentMsg. The wait starts only after Send returns, so if Send throws, the row is not left waiting for a request that never went out. The message itself keeps its two fields and their values, so the server sees the same request as before, only fewer copies of it. The signatures of SentMsg and SetState do not change, so the button wiring goes on working as it is.

One limit remains. If the player moves a row to another achievement and back within the five seconds, the wait has been forgotten and the button is offered again. Covering that would mean sharing waiting claims between rows, which seems too much for a single extra request that the server presumably has to reject anyway. I also still have to check that whatever handles the claim answer refreshes the rows; if it does not, the row catches up when the five seconds are over.

A test should pin down these cases: two calls to SentMsg in state 1 send one request and leave all three objects inactive; a refresh with state 2 shows objYesGet and ends the wait; five seconds with the state still 1 bring objGet back and allow a second request; filling a waiting row with another ID, or changing the type, shows the proper object at once; and SentMsg in state 0 or 2 sends nothing. States outside 0 to 2 should keep showing objNoGet.

@@ -3,7 +3,10 @@
  * counts, and one of three status objects chosen from the main player's achievement state. SetData
  * stores the item and ends by calling SetState, which reads the static UIYBActive.type and the
  * stored item's ID. SetState and SentMsg therefore need SetData to have run first. SentMsg sends a
- * claim request built from that same type and ID.
+ * claim request built from that same type and ID, but only while the reward can be claimed and no
+ * earlier claim is waiting. While a claim waits, none of the three status objects is shown. The
+ * wait ends when the state changes, when the row shows another achievement, or after
+ * ClaimWaitSeconds.
  */
 using UnityEngine;
 
@@ -19,6 +22,19 @@
     private GameObject objGet;
     private GameObject objNoGet;
     private GameObject objYesGet;
+
+    // Achievement states that have a status object of their own.
+    private const int StateNoGet = 0;
+    private const int StateGet = 1;
+    private const int StateYesGet = 2;
+
+    // How long a sent claim may wait before the button is offered again.
+    private const float ClaimWaitSeconds = 5f;
+
+    // claimMsg and claimEndTime only mean something while bClaiming is true.
+    private bool bClaiming = false;
+    private float claimEndTime;
+    private MSGC2S_HEROHOUSE_GETREWARD claimMsg;
 
     /// <summary>
     /// Finds the child widgets only once. SetData and SetState both call it, so either can run
@@ -37,6 +53,31 @@
         objNoGet = transform.FindChild("NoGet").gameObject;
         objYesGet = transform.FindChild("YesGet").gameObject;
         
+    }
+
+    /// <summary>
+    /// Gives up on a claim that has waited too long, so that the player can try again. Real time is
+    /// used so that the wait does not depend on the time scale.
+    /// </summary>
+    void Update()
+    {
+        if (!bClaiming || Time.realtimeSinceStartup < claimEndTime) return;
+        bClaiming = false;
+        SetState();
+    }
+
+    int GetState()
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBAchieventState(UIYBActive.type, active.ID);
+    }
+
+    /// <summary>
+    /// True if the last claim sent belongs to the achievement this row shows now. The type is
+    /// compared as well, because the state is looked up by type and ID together.
+    /// </summary>
+    bool IsClaimForRow()
+    {
+        return claimMsg.taskType == UIYBActive.type && claimMsg.taskID == active.ID;
     }
 
     public void SetData(AchieveItem item)
@@ -78,17 +119,24 @@
     {
         Init();
         // All three status objects are hidden first, so exactly one is visible after the switch.
+        // While a claim for this achievement waits, the switch is skipped and none is visible.
         ObjHide();
-        int state = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBAchieventState(UIYBActive.type,active.ID);
+        int state = GetState();
+        // The claim was answered, or the row now shows another achievement.
+        if (bClaiming && (state != StateGet || !IsClaimForRow()))
+        {
+            bClaiming = false;
+        }
+        if (bClaiming) return;
         switch (state)
         {
-            case 0:
+            case StateNoGet:
                 objNoGet.SetActive(true);
                 break;
-            case 1:
+            case StateGet:
                 objGet.SetActive(true);
                 break;
-            case 2:
+            case StateYesGet:
                 objYesGet.SetActive(true);
                 break;
             // Any state outside 0 to 2 gets the same display as 0.
@@ -106,12 +154,24 @@
     //领取奖励
     public void SentMsg()
     {
+        if (bClaiming) return;
+        // The state may have changed since the button was shown. Then the row is only redrawn.
+        if (GetState() != StateGet)
+        {
+            SetState();
+            return;
+        }
         MSGC2S_HEROHOUSE_GETREWARD msg = new MSGC2S_HEROHOUSE_GETREWARD();
         // active must already be set by SetData. The request pairs the current static list type
         // with this row's achievement ID.
         msg.taskType = UIYBActive.type;
         msg.taskID = active.ID;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+        // The wait starts only after Send returns, so an exception there leaves the button usable.
+        claimMsg = msg;
+        claimEndTime = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        bClaiming = true;
+        SetState();
     }
 
     public void Hide()
